IsProcessing, IsFinal and IsComplete can give the wrong answer for a RequestState. Each of them asks whether this .NET wrapper is the very same object as the one the constant property has just returned, so a second wrapper around the same Java constant is put in no group. A succeeded request can then look unfinished, and code waiting on it may wait for good.

The three properties should depend only on which Java constant a state stands for. Group membership stays as it is, and a state that is not one of the Java constants still belongs to no group.

The three group properties are chains of == between this and the constant properties. RequestState has Java.Lang.Enum as its base, and both sides are class instances, so I read == here as plain reference comparison between .NET objects. What identifies a constant, though, is the Java object behind the wrapper. The properties are therefore asking about the wrapper when they mean to ask about the constant.

That would be harmless if each constant had exactly one wrapper for the life of the process, but nothing in this code promises it. The summary on GetConstant says that later calls still read the field and build a wrapper every time. The runtime probably hands back a live wrapper it already knows for the same Java object, which would explain why the comparison works most of the time. Relying on that leaves the answer to object lifetime and timing, for instance when two threads wrap the same constant at once. A state property should not hinge on either.

Take two wrappers, A and B, both around PROCESSING, where the Processing property returns A. Today A.IsProcessing is true. B.IsProcessing compares B with A, then B with the wrapper for COMPLETED, and comes out false. With the Java objects compared instead, B is not the same reference as A, but Enum.equals sees one Java object on both sides and the result is true. A second wrapper around SUCCEEDED behaves the same way: IsFinal and IsComplete are both false for it now and both become true. A CREATED state is in none of the three groups before and after.

The comparison I want already exists in the base class. Java's Enum.equals is final and compares identity, which is precisely the question here, so a small private helper can call the inherited Equals. Comparing names or ordinals would also get past the wrapper problem, but it would change a different case. The public constructor takes a name and an ordinal and creates a Java object of its own, and such an object could then pass for the real constant. Today it belongs to no group, and identity keeps it that way. I want that rule written down at the constructor, because somebody could reasonably expect the name to be enough.

Holding one wrapper per constant in a static field is the other obvious route. It would steady one side of the comparison only: a state that reaches .NET by some other path could still arrive in a different wrapper. It also changes what the constant properties return, which is more than this problem needs. For the same reason I leave the temporary wrappers alone and do not dispose them, since the object a constant property returns may be one that other code is holding.

Two edge cases need care in the helper. If both references are the same, it can answer true at once, which keeps every positive answer of today and saves a call into Java. If this wrapper has been disposed, its handle is zero. The present comparison simply yields false in that case, whereas calling Equals on it would probably throw, so the helper returns false before reaching the call. The short-circuit order of the checks also stays, so no constant is read that was not read before.

Direct comparisons outside these properties are a separate matter. One caller in the program tests req.State == RequestState.Created, and that keeps compiling and keeps its present meaning. Giving the type its own == operator would reach that line too, but it would alter every comparison of states in the program, null checks included, and I would rather not fold that into a repair of three properties.

A test has to run on a device or emulator, because it needs real Java objects. It should obtain two distinct wrappers for each constant, probably through the internal handle constructor, and check that both give the same three answers. It should also pin that CREATED gives false three times, that COMPLETED is processing and complete but not final, that an instance constructed with the name PROCESSING is in no group, and that a disposed wrapper answers false without throwing.

@@ -3,6 +3,7 @@
  * caches it, then on every access reads the field and wraps the result. The IsProcessing, IsFinal
  * and IsComplete properties sort states into groups. Processing and Completed count as processing.
  * NotProcessed, Aborted, Succeeded and Failed count as final. IsComplete is final plus Completed.
+ * The Java constant behind a wrapper decides its group, not which .NET wrapper happens to hold it.
  * The constructor, Failure, ValueOf and Values cache their JNI method IDs lazily in the same way,
  * all resolved against the class handle that class_ref caches.
  */
@@ -29,15 +30,18 @@
 
 		/// <summary>
 		/// Completed counts as both processing and complete but not as final, while Created falls
-		/// into none of the three groups.
+		/// into none of the three groups. A state is in a group when it stands for the same Java
+		/// constant as one of the members, whichever wrapper it is.
 		/// </summary>
-		public bool IsProcessing => this == Processing || this == Completed;
-		public bool IsFinal => this == NotProcessed || this == Aborted || this == Succeeded || this == Failed;
-		public bool IsComplete => IsFinal || this == Completed;
+		public bool IsProcessing => IsSameConstant (Processing) || IsSameConstant (Completed);
+		public bool IsFinal => IsSameConstant (NotProcessed) || IsSameConstant (Aborted) || IsSameConstant (Succeeded) || IsSameConstant (Failed);
+		public bool IsComplete => IsFinal || IsSameConstant (Completed);
 
 		/// <summary>
 		/// The first call for a constant stores its field ID through ref. Later calls reuse the ID
-		/// but still read the field and build a wrapper every time.
+		/// but still read the field and wrap the result every time. The wrapper returned is not
+		/// guaranteed to be the one handed out before, so the group properties compare through
+		/// IsSameConstant and not by reference.
 		/// </summary>
 		static RequestState GetConstant (ref IntPtr fieldId, string name)
 		{
@@ -46,6 +50,23 @@
 			// TransferLocalRef hands the JNI local reference to the wrapper, so it is not released
 			// separately here.
 			return Java.Lang.Object.GetObject<RequestState> (JNIEnv.GetStaticObjectField (class_ref, fieldId), JniHandleOwnership.TransferLocalRef);
+		}
+
+		/// <summary>
+		/// Tells whether this wrapper and the given one stand for the same Java object. Java's
+		/// Enum.equals compares identity, so the answer does not depend on the .NET wrappers.
+		/// </summary>
+		bool IsSameConstant (RequestState constant)
+		{
+			// A shared wrapper settles the question without a call into Java.
+			if (ReferenceEquals (this, constant))
+				return true;
+
+			// A disposed wrapper has no Java object left to compare, so it matches no constant.
+			if (Handle == IntPtr.Zero)
+				return false;
+
+			return Equals (constant);
 		}
 
 		[Register ("ABORTED")]
@@ -96,6 +117,10 @@
 		{
 		}
 
+		/// <summary>
+		/// This creates a Java object of its own. Even with the name and ordinal of a constant it
+		/// is not that constant, so it belongs to none of the three groups.
+		/// </summary>
 		[Register (".ctor", "(Ljava/lang/String;I)V", "")]
 		public unsafe RequestState (string p0, int p1) : base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
 		{
